Nothing says which meals a board base covers. eBoardBase2_t and eMeals_t share the numbers 2, 4 and 8 with different meanings, so a cast between them compiles and gives a wrong answer: FullBoard becomes Dinner alone. We need one shared rule for the meals each board base includes, with half board meaning breakfast and dinner. It should answer which taken meals fall outside a board, which is the smallest board covering given meals, and how many meals a set holds. Numbers that belong to neither enum should be rejected. Existing names, values and printed text must stay.

The two enums describe two sides of one thing. eBoardBase2_t says what kind of stay was sold, from RoomOnly to FullBoard, and eMeals_t names Breakfast, Lunch and Dinner. Anyone who knows hotels reads a link between them, but the declarations do not state it. The members stand bare, with a number each, and the reader has to bring the meaning of HalfBoard along.

What makes this more than a missing comment is the numbering. BB and Breakfast are both 2, HalfBoard and Lunch are both 4, FullBoard and Dinner are both 8. The first pair even agrees in meaning, which invites the belief that the others do too. A cast through int, or straight from one enum to the other, compiles without a warning and returns a named, believable member.

Two inputs show it. With the present declarations, casting FullBoard to eMeals_t gives 8, which is Dinner, so breakfast and lunch vanish from a full board. Casting HalfBoard gives 4, which is Lunch, the one meal a half board normally leaves out. Under the new rule, IncludedMeals on FullBoard gives 14, which is all three meals, and on HalfBoard gives 10, which is Breakfast | Dinner.

Renumbering one of the enums so that the values no longer collide would remove the trap at its root, but I rule it out. These numbers are integer codes, and they are probably saved with reservations or sent to queries somewhere, so moving them could silently change the meaning of existing data. All values stay as they are, and the comments on both enums now warn against the cast.

Putting the Flags attribute on both types is the other tempting step, since they are clearly meant to be combined. The existing comment on eBoardBase2_t records that a sum prints as its number today. The attribute would turn that into a list of names, and some text or stored value may depend on the number. It also would not answer which meals a board includes, so it costs something and solves nothing here.

So I want a small static class, CBoardMeals, beside the enums it relates. Extension methods suit it because an enum cannot carry methods of its own, and a call such as eBoard.IncludedMeals() then reads like a property of the board. The mapping is written in one method only, and Includes and ExtraMeals are derived from it. SmallestBoard needs the reverse direction, so it holds its own ladder of tests, and the two have to be kept in step.

The boards are nested: BB adds breakfast to nothing, HalfBoard adds dinner, FullBoard adds lunch. That lets IncludedMeals test from the largest board downwards and return at the first match. It also settles what a sum of boards means, because the union of nested sets is simply the largest of them. BB | FullBoard is 10 and gives 14, the same as FullBoard alone, with no special handling.

Zero needs a decision on both sides. For meals, the existing comment points out that the default value names no member. I treat it as the empty set, which is what RoomOnly has to return anyway. I do not add a named member for it, since that would change what a zero prints and what enumerating the type yields. For boards, zero means none was chosen and also gives no meals. Includes with an empty set of meals is true for any valid board, because nothing is left over.

Unknown bits are different, because they mean that the number is not a board or not a meal at all. IncludedMeals throws ArgumentOutOfRangeException for a board such as 16, and the methods that take meals do the same for a value outside 2, 4 and 8 and their sums. This catches one form of the bad cast as well: RoomOnly cast to eMeals_t is 1, which no meal uses, so it fails loudly. The other three boards cast to valid meals and cannot be detected, and that is why the warning in the comments still matters.

ExtraMeals is the question a restaurant or billing screen is most likely to ask: of the meals a guest took, which does the board not cover. For HalfBoard and Lunch | Dinner the input is 12, the included set is 10, and the result is 4, which is Lunch. The method says nothing about price or charging. It only returns the set and leaves the decision to whoever asks.

SmallestBoard goes the other way. Any set with Lunch needs FullBoard, otherwise any set with Dinner needs HalfBoard, otherwise Breakfast needs BB, and the empty set gives RoomOnly. Dinner alone therefore yields HalfBoard even though breakfast comes with it, because no smaller board contains dinner. That is why the method speaks of the smallest board that covers the meals and not of an exact match.

The domain assumption worth confirming is half board. I take it as breakfast and dinner, the usual meaning, though some houses let a guest swap dinner for lunch. If that is needed here, it is a choice made per guest and does not belong in a fixed rule. It also still has to be checked whether other parts of the program already spell out the same mapping by hand. If they do, they can move to this one later, and nothing forces them to, since no existing declaration changes its name or value.

A test should pin the four single boards to 0, 2, 10 and 14, and a sum such as BB | FullBoard to 14. It should check the HalfBoard example for ExtraMeals, and that 16 as a board and 1 as a meal both throw. The most useful check runs over all eight meal sets from 0 to 14 in steps of two: the board from SmallestBoard must include the set, and no smaller board may. That ties the two directions together, so a later change to one ladder cannot drift from the other. MealCount needs only 0 giving 0, 10 giving 2 and 14 giving 3.

@@ -1,6 +1,7 @@
 /*
- * Gathers a plain record struct and a set of enums that fix integer codes for options used across
- * the program. Every member has an explicit value, so a cast between an enum and an int always
+ * Gathers a plain record struct, a set of enums that fix integer codes for options used across
+ * the program, and the rule that says which meals each board base includes (CBoardMeals).
+ * Every enum member has an explicit value, so a cast between an enum and an int always
  * gives the listed number, and adding or reordering members leaves existing numbers unchanged.
  */
 namespace GarbeZa
@@ -21,15 +22,21 @@
     }
 
     /// <summary>
+    /// The numbers overlap those of eMeals_t without meaning the same, so never cast one to the
+    /// other; CBoardMeals.IncludedMeals gives the meals of a board base.
     /// The values are distinct powers of two, so a bitwise OR of several stays unique, e.g.
     /// HalfBoard | FullBoard = 12. The type has no Flags attribute, so ToString on such a sum
     /// prints the number.
     /// </summary>
     public enum eBoardBase2_t
     {
+        /// <summary>No meals.</summary>
         RoomOnly = 1,
+        /// <summary>Breakfast.</summary>
         BB = 2,
+        /// <summary>Breakfast and dinner.</summary>
         HalfBoard = 4,
+        /// <summary>Breakfast, lunch and dinner.</summary>
         FullBoard = 8,
     }
 
@@ -105,13 +112,18 @@
     }
 
     /// <summary>
+    /// The numbers overlap those of eBoardBase2_t without meaning the same, so never cast one to
+    /// the other. CBoardMeals reads 0 as the empty set, no meals at all.
     /// This enum starts at 2 and uses powers of two, so default(eMeals_t) is 0, which names no
     /// member. Bitwise OR gives unique sums, e.g. Breakfast | Dinner = 10.
     /// </summary>
     public enum eMeals_t
     {
+        /// <summary>Included in BB, HalfBoard and FullBoard.</summary>
         Breakfast = 2,
+        /// <summary>Included in FullBoard only.</summary>
         Lunch = 4,
+        /// <summary>Included in HalfBoard and FullBoard.</summary>
         Dinner = 8,
     }
 
@@ -143,4 +155,77 @@
     public enum RptIncomeDetailed_ByWhat_e { Income = 0, Occupancy = 1, Created = 2, ByDtStart = 3, ByDateOut = 4, ByReservationLine = 5 }
     /// <summary>When a specific cleaning (Cleanings.iTimingType) recurs: on chosen weekdays, or on one date.</summary>
     public enum TimingType { Day = 1, Date = 2 }
+
+    /// <summary>
+    /// The rule that ties eBoardBase2_t to eMeals_t. The boards are nested, each adding a meal to
+    /// the one before it, so a sum of boards includes what its largest board includes. Numbers
+    /// with bits that no member uses throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class CBoardMeals
+    {
+        private const eBoardBase2_t ALL_BOARDS =
+            eBoardBase2_t.RoomOnly | eBoardBase2_t.BB | eBoardBase2_t.HalfBoard | eBoardBase2_t.FullBoard;
+        private const eMeals_t ALL_MEALS = eMeals_t.Breakfast | eMeals_t.Lunch | eMeals_t.Dinner;
+
+        /// <summary>The meals that come with the board; 0 for RoomOnly or when no board is set.</summary>
+        public static eMeals_t IncludedMeals(this eBoardBase2_t eBoard)
+        {
+            if ((eBoard & ~ALL_BOARDS) != 0)
+                throw new System.ArgumentOutOfRangeException("eBoard", eBoard, "Unknown board base.");
+
+            if ((eBoard & eBoardBase2_t.FullBoard) != 0)
+                return ALL_MEALS;
+            if ((eBoard & eBoardBase2_t.HalfBoard) != 0)
+                return eMeals_t.Breakfast | eMeals_t.Dinner;
+            if ((eBoard & eBoardBase2_t.BB) != 0)
+                return eMeals_t.Breakfast;
+            return 0;
+        }
+
+        /// <summary>True when the board covers every one of the given meals.</summary>
+        public static bool Includes(this eBoardBase2_t eBoard, eMeals_t eMeals)
+        {
+            return eBoard.ExtraMeals(eMeals) == 0;
+        }
+
+        /// <summary>Those of the given meals that the board does not cover; 0 when it covers all.</summary>
+        public static eMeals_t ExtraMeals(this eBoardBase2_t eBoard, eMeals_t eMeals)
+        {
+            CheckMeals(eMeals);
+            return eMeals & ~eBoard.IncludedMeals();
+        }
+
+        /// <summary>
+        /// The smallest board that covers the meals. It may include more than was asked for:
+        /// Dinner alone gives HalfBoard. Keep in step with IncludedMeals.
+        /// </summary>
+        public static eBoardBase2_t SmallestBoard(this eMeals_t eMeals)
+        {
+            CheckMeals(eMeals);
+            if ((eMeals & eMeals_t.Lunch) != 0)
+                return eBoardBase2_t.FullBoard;
+            if ((eMeals & eMeals_t.Dinner) != 0)
+                return eBoardBase2_t.HalfBoard;
+            if ((eMeals & eMeals_t.Breakfast) != 0)
+                return eBoardBase2_t.BB;
+            return eBoardBase2_t.RoomOnly;
+        }
+
+        /// <summary>How many meals the set holds, from 0 to 3.</summary>
+        public static int MealCount(this eMeals_t eMeals)
+        {
+            CheckMeals(eMeals);
+            int iCount = 0;
+            if ((eMeals & eMeals_t.Breakfast) != 0) iCount++;
+            if ((eMeals & eMeals_t.Lunch) != 0) iCount++;
+            if ((eMeals & eMeals_t.Dinner) != 0) iCount++;
+            return iCount;
+        }
+
+        private static void CheckMeals(eMeals_t eMeals)
+        {
+            if ((eMeals & ~ALL_MEALS) != 0)
+                throw new System.ArgumentOutOfRangeException("eMeals", eMeals, "Unknown meal.");
+        }
+    }
 }
